The shared-instance base class is harder to read than its small job deserves. Conditions come as mirrored pairs of negated tests or sit nested inside each other, single-line branches are braced in some places and bare in others, scene lookups go through a type object even though the type parameter is at hand, and the debug messages use a format string just to append a suffix. Please rewrite these spots so each decision reads directly. Which instance is adopted, which duplicates are destroyed, when objects are created and the exact log texts must all stay the same.

This class decides a handful of things: whether an instance exists, whether one may be created, whether this object is a duplicate, and whether it should survive scene loads. None of those decisions is complicated, yet most are written so that I have to work out the opposite of a condition before I know what happens. Since subclasses inherit all of it, I want the base to be something people can check at a glance.

The DontDestroy setter is the clearest case. It has two separate tests, `!value && DontDestroy` and `value && !DontDestroy`, which are mirror images. Together they say one thing: act only when the requested state differs from the current one. The reader has to notice that the two can never both hold, and that nothing happens when they agree. Comparing `value` with `DontDestroy` first, and returning when they match, states that rule outright. What remains is a plain choice between adding the component and destroying it.

Working it through with values: with `value` true and DontDestroy currently false, the present code fails the first test on `!value`, passes the second and adds a DontDestroyOnLoad component. In the new form, true is not equal to false, so it goes on, takes the `value` branch and adds the same component. With `value` false and DontDestroy true, the present code passes the first test and destroys the component; the new form falls to the else branch and does the same. With both true or both false, neither version does anything.

One detail in that setter deserves care, because Unity's Destroy is deferred. If someone sets the property to false and then to true in the same frame, the component probably still counts as present at the second assignment, so nothing is added and the component then disappears. That happens today and still happens afterwards, since each assignment reads DontDestroy once in both versions. It is a behaviour question, not a readability one, so I leave it alone.

The Instance getter buries its work two levels deep inside `instance == null && !isQuit`. The comment about quitting sits at the very bottom, next to the return, far from the test that causes it. I turn the condition around: if an instance is held, or quit has begun, return whatever `instance` holds. The quit comment moves up to that guard, where it explains the branch it belongs to, and the search and creation steps then read in order at a single level.

The negation has to be exact, since this getter is the heart of the class. The opposite of `instance == null && !isQuit` is `instance != null || isQuit`, and that is what the guard tests. With `instance` null and `isQuit` true, the present code skips the block and returns null; the guard returns null too. With `instance` null and `isQuit` false, both versions search and, if the search finds nothing, create a GameObject named after T. The null checks keep going through Unity's own comparison, because T is used as a component type here, so a destroyed object still counts as missing.

The creation step keeps its comment about re-entry. AddComponent runs the new component's Awake immediately, and that Awake comes back into the getter while `instance` is still null. The search must therefore remain ahead of creation, and the assignment of the search result must stay where it is, or the nested call could not find the object just made. The guard does not interfere with this, because on re-entry `instance` is null and `isQuit` is false, exactly as for the outer call.

The lookups themselves use an older shape: `FindObjectOfType(typeof(T)) as T` passes a type object and casts the result back to the type we already have. The generic `FindObjectOfType<T>()` makes the same search and returns T directly, so the cast goes away. The `as` in particular hints that the result might be of some other type, which cannot happen. ClearInstances has the same habit with `FindObjectsOfType(typeof(T)).Length`, and only the length is used there, so the element type makes no difference to the outcome.

I considered the newer lookup methods that recent Unity versions recommend instead. They tie the code to a minimum engine version I would have to confirm first, and some of them do not promise the same pick when several objects match. The generic overloads are a safe step that keeps the search as it is. For the same reason I leave interpolated strings out of the log messages: plain concatenation compiles whatever language level the project is set to.

ClearInstances joins two unrelated questions in one condition, and asks the costly one first. It scans the scene for every T and only then checks whether this object is the adopted one. I split it: the adopted instance returns at once, and any other T is destroyed only when the scan counts more than one. If `instance` is this object and three are active, the present code counts 3, then fails on `instance != this` and does nothing; the new code does nothing without counting. If `instance` is another object and two are active, both versions destroy this GameObject. If `instance` is null, `instance == this` is false, so the count still decides, as it does today.

In Awake, the duplicate check is an `if` alone inside an `else` block, while the first branch has no braces at all. An `else if (instance != this)` says the same with one level less. The comment about Destroy being deferred must stay next to that branch, because it explains why there is no early return. Adding one there would look tidy, but it would stop a duplicate from reaching the log and the registration that follow, and a subclass may well rely on that. I keep the fall-through, and I keep `instance = Instance` too, since reading the property is what triggers the search.

The two debug messages call string.Format with a single placeholder at the front of the string. Writing `typeof(T).Name + ".Awake()"` and the matching form for RegisterEvents shows the result directly. For a T named AudioHub, both the old and new forms log `AudioHub.Awake()` and `AudioHub.RegisterEvents()`. Both calls stay behind the SINGLETON_DEBUG flag. In OnDestroy, the last check simply gains braces, so every branch in these methods is written the same way; only the adopted instance clears the reference, as before.

No signature changes here, so subclasses and other callers should compile untouched. What I would watch for in review is a slip in one of the inverted conditions, since that is the only realistic way for this kind of rewrite to go wrong. The setter and the getter carry most of that risk, because both swap an "act when" test for a "leave when" test.

A play-mode test could pin this down with a small subclass. It should check that reading Instance with no object in the scene creates exactly one, named after the type; that a second active component has its GameObject destroyed by the next frame while the first stays adopted; and that the duplicate still runs RegisterEvents. For the setter, assigning true twice should leave one DontDestroyOnLoad component. For ClearInstances, calling it on the adopted instance should leave it alive however many others exist. Every one of those checks should hold equally against the present code.

@@ -22,14 +22,18 @@
     {
         set
         {
-            if (!value && DontDestroy)
+            if (value == DontDestroy)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                gameObject.AddComponent<DontDestroyOnLoad>();
+            }
+            else
             {
                 Destroy(GetComponent<DontDestroyOnLoad>());
-            }
-
-            if (value && !DontDestroy)
-            {
-                gameObject.AddComponent<DontDestroyOnLoad>();
             }
         }
 
@@ -43,21 +47,23 @@
     {
         get
         {
-            if (instance == null && !isQuit)
+            // Once quit has begun, this returns null if no instance remains.
+            if (instance != null || isQuit)
             {
-                // FindObjectOfType returns only active objects, so an inactive T in the scene is
-                // not found and a new one is created.
-                instance = FindObjectOfType(typeof(T)) as T;
-
-                if (instance == null)
-                {
-                    // AddComponent runs the new component's Awake at once. That Awake still sees
-                    // instance as null, calls Instance again, and finds this new object.
-                    instance = new GameObject(typeof(T).Name).AddComponent<T>();
-                }
+                return instance;
             }
 
-            // Once quit has begun, this returns null if no instance remains.
+            // FindObjectOfType returns only active objects, so an inactive T in the scene is not
+            // found and a new one is created.
+            instance = FindObjectOfType<T>();
+
+            if (instance == null)
+            {
+                // AddComponent runs the new component's Awake at once. That Awake still sees
+                // instance as null, calls Instance again, and finds this new object.
+                instance = new GameObject(typeof(T).Name).AddComponent<T>();
+            }
+
             return instance;
         }
     }
@@ -74,9 +80,14 @@
 
     public void ClearInstances()
     {
-        // Destroys this GameObject only when more than one T exists and this one is not the
-        // adopted instance.
-        if (FindObjectsOfType(typeof(T)).Length > 1 && instance != this)
+        // The adopted instance always stays, so there is nothing to count for it.
+        if (instance == this)
+        {
+            return;
+        }
+
+        // Any other T destroys its GameObject only when more than one T exists.
+        if (FindObjectsOfType<T>().Length > 1)
         {
             Destroy(gameObject);
         }
@@ -98,18 +109,19 @@
         // The first Awake sets instance through Instance, which searches the scene and may pick
         // any active T.
         if (!IsCreated)
+        {
             instance = Instance;
-        else
+        }
+        else if (instance != this)
         {
             // Destroy is deferred to the end of the frame, so the debug log and RegisterEvents
             // below still run for a duplicate.
-            if (instance != this)
-                Destroy(gameObject);
+            Destroy(gameObject);
         }
 
         if (SINGLETON_DEBUG)
         {
-            Debug.Log(string.Format("{0}.Awake()", typeof(T).Name));
+            Debug.Log(typeof(T).Name + ".Awake()");
         }
 
         // Subclasses that override RegisterEvents must call base, or eventRegistered stays false
@@ -135,14 +147,16 @@
         // Only the adopted instance clears the reference, so destroying a duplicate leaves it in
         // place.
         if (instance == this)
+        {
             instance = null;
+        }
     }
 
     protected virtual void RegisterEvents()
     {
         if (SINGLETON_DEBUG)
         {
-            Debug.Log(string.Format("{0}.RegisterEvents()", typeof(T).Name));
+            Debug.Log(typeof(T).Name + ".RegisterEvents()");
         }
 
         eventRegistered = true;
